The tray tests check which cells stay enabled only once, right after Q is picked in the top-left corner. Nothing checks the enabled set for other corners, for the edges or the middle, after a refused click, as the trace grows past one cell, or as it shrinks again. Nothing checks that clearing or fully undoing a selection makes every cell clickable again. These are the rules that make tracing usable on the board, so they should be pinned down for every kind of cell and at each step of a trace.

The tracing test builds a `TrayViewModel` over the QITE/ABCD/FGHJ/KLMN tray. It takes `CellList` as an array, so a cell's index is row×4 + column, and it drives the trace by setting `IsSelected`. It checks `IsEnabled` twice. First it checks that every cell starts enabled. Then it checks that with Q selected the enabled indices are exactly 0, 1, 4 and 5. Every later step checks only `IsSelected`, `SelectedWord`, `SelectedPath`, `TracedPlay` or thrown exceptions. The rule that decides which cells the player may click next is therefore tested in a single position, and that position is a corner.

A corner is the friendliest case for a neighbour calculation, because five of its eight possible neighbours fall off the board on two sides at once. A mistake in the edge arithmetic, such as wrapping from column 3 into column 0 of the next row or treating index 4 as next to index 3, would not show up with Q. It shows up only with cells on the right edge, on the left edge or in the bottom row. So I want the same check for each corner, for a side cell and for an inner cell.

A theory suits this better than more steps in the existing fact. The arrangement is always the same: select one cell on a fresh tray, read the enabled indices, then deselect and expect the whole board back. Only the index and the expected set vary, and xUnit's `InlineData` takes an int and an int array directly, so each case is one line that a reader can check against the tray layout in the comment. The corners give 0 → {0,1,4,5}, 3 → {2,3,6,7}, 12 → {8,9,12,13} and 15 → {10,11,14,15}. The left-edge cell A at 4 gives {0,1,4,5,8,9}. The inner cell C at 6 gives {1,2,3,5,6,7,9,10,11}. Each set includes the selected cell itself, as the existing Q assertion already shows, because the player must be able to click it again to undo.

The inline `Enumerable.Range(0, 16).Where(...)` expression would now be repeated a dozen times, so I am pulling it into a small static helper beside `Plays`. The helper returns the enabled indices in ascending order as an array. It runs over `cells.Length` rather than a literal 16. The existing Q assertion moves onto it unchanged: it still expects {0,1,4,5}. Ascending order matters because `Assert.Equal` on sequences compares in order, and every expected array is written low to high.

The theory covers one cell. What happens as a trace grows and shrinks needs its own fact. When a second cell joins, the enabled set should move to the neighbourhood of the new last cell. I avoid positions where the answer depends on whether earlier, non-final selected cells stay enabled. The current assertions do not settle that, and I do not want to pin down behaviour nobody has decided on. Choosing B at 5 and then G at 9 directly below it avoids the question. B is a neighbour of G, so it is enabled either way, and the expected set is {4,5,6,8,9,10,12,13,14}. With B alone the set is {0,1,2,4,5,6,8,9,10}.

The same fact also checks `SelectedWord` as "B" and then "BG". It checks `SelectedPath` as Location(1,1) followed by Location(1,2). That follows the existing convention, where Q, I and T are (0,0), (1,0) and (2,0), so the first coordinate is the column. Deselecting G, the last cell, is allowed, just as taking T off "QUIT" gave "QUI" in the existing test. After it the word is "B" again and B's neighbourhood returns. Deselecting B as well should leave an empty path and every cell enabled, matching the initial state.

In the existing fact, the refused click on E needs one more check. Today the test confirms only that E reads back false. A refused click could still disturb the trace as a side effect and go unnoticed. After the refusal I assert that the word is still "QU", since a lone Q cell spells QU, and that the enabled set is still {0,1,4,5}.

The shrinking step in the existing fact also gets an enabled check. After T is taken off, the trace is Q, I and the word is "QUI". I's neighbours are Q, T, A, B and C, so the enabled indices should be {0,1,2,4,5,6}. Q is both selected and a neighbour, so the ambiguity about non-final selected cells does not arise. T at 2 coming back matters most here: a freed cell must become clickable again.

The fact also calls `tray.Selection.Clear()` before it moves on to `TracedPlay`. Clearing is the other way back to an empty trace, so right after it I assert that every cell is enabled. If `Clear` skipped the enabled-state update that single deselections trigger, the board would stay locked to the old neighbourhood. This assertion would catch that. The following `TracedPlay` steps select B on a fresh trace, and they are unaffected.

The file's header comment lists what the file covers. I am extending its first item to mention the cells a trace leaves enabled, so it still describes the contents.

None of this touches the other tests. The statistics, play-notification and solver tests keep their assertions as they are. No existing check is removed or loosened. The Q-corner assertion keeps its exact expected set through the helper, and the new assertions only add conditions. All calls go through members the file already uses: `TrayViewModel`, `CellList`, `IsSelected`, `IsEnabled`, `SelectedWord`, `SelectedPath`, `Selection.Clear` and `Tray.Location`, plus xUnit's `Theory`, `InlineData`, `Assert.All` and `Assert.Empty`. No new import is needed, since `Xunit` and `System.Linq` are already in scope.

One edge case deserves a deliberate choice. The expected arrays assume the view model enables a cell's full eight-neighbourhood, clipped to the board, and nothing else. The tray's own letters play no part. The Q cell is enabled and disabled like any other, and the existing corner check with Q already shows that the QU expansion does not affect adjacency.

@@ -1,5 +1,6 @@
 /*
- * Tests for the view models: tracing by cell selection, play statistics, play change notification,
+ * Tests for the view models: tracing by cell selection and the cells a trace leaves enabled, play
+ * statistics, play change notification,
  * and the solver handing plays through the caller's SynchronizationContext.
  */
 namespace Boggle.Net.Tests {
@@ -24,6 +25,11 @@
                 .ToArray();
         }
 
+        // The indices of the cells that can be clicked, in ascending order.
+        static int[] EnabledIndices(TrayCell[] cells) {
+            return Enumerable.Range(0, cells.Length).Where(index => cells[index].IsEnabled).ToArray();
+        }
+
         [Fact]
         public void TracingFollowsNeighbouringCells() {
             var tray = new TrayViewModel(QuitTray);
@@ -33,10 +39,13 @@
 
             cells[0].IsSelected = true;
             // With Q selected, only Q and its neighbours I, A and B stay enabled.
-            Assert.Equal(new[] { 0, 1, 4, 5 }, Enumerable.Range(0, 16).Where(index => cells[index].IsEnabled));
+            Assert.Equal(new[] { 0, 1, 4, 5 }, EnabledIndices(cells));
             cells[3].IsSelected = true;
             // E is not next to Q, so its selection is refused and reads back false.
             Assert.False(cells[3].IsSelected);
+            // The refusal leaves the trace and the enabled cells as they were.
+            Assert.Equal("QU", tray.SelectedWord);
+            Assert.Equal(new[] { 0, 1, 4, 5 }, EnabledIndices(cells));
 
             cells[1].IsSelected = true;
             cells[2].IsSelected = true;
@@ -49,8 +58,12 @@
             Assert.Equal("QUIT", tray.SelectedWord);
             cells[2].IsSelected = false;
             Assert.Equal("QUI", tray.SelectedWord);
+            // With I last, its neighbours Q, T, A, B and C are enabled: T, now free, comes back.
+            Assert.Equal(new[] { 0, 1, 2, 4, 5, 6 }, EnabledIndices(cells));
 
             tray.Selection.Clear();
+            // Clearing the trace makes every cell clickable again, as at the start.
+            Assert.All(cells, cell => Assert.True(cell.IsEnabled));
             tray.TracedPlay = Plays(QuitTray, "QUIT").Single();
             cells[5].IsSelected = true;
             Assert.Null(tray.TracedPlay);
@@ -60,6 +73,51 @@
             Assert.Throws<ArgumentException>(() => tray.Selection.Push(cells[5]));
             tray.Selection.Pop();
             Assert.Throws<InvalidOperationException>(() => tray.Selection.Pop());
+        }
+
+        // Each corner, a side cell and an inner cell: the selected cell and its neighbours on the
+        // board, and no others, stay enabled.
+        [Theory]
+        [InlineData(0, new[] { 0, 1, 4, 5 })]
+        [InlineData(3, new[] { 2, 3, 6, 7 })]
+        [InlineData(12, new[] { 8, 9, 12, 13 })]
+        [InlineData(15, new[] { 10, 11, 14, 15 })]
+        [InlineData(4, new[] { 0, 1, 4, 5, 8, 9 })]
+        [InlineData(6, new[] { 1, 2, 3, 5, 6, 7, 9, 10, 11 })]
+        public void ASingleSelectedCellEnablesOnlyItselfAndItsNeighbours(int index, int[] enabled) {
+            var tray = new TrayViewModel(QuitTray);
+            TrayCell[] cells = tray.CellList.ToArray();
+
+            cells[index].IsSelected = true;
+            Assert.Equal(enabled, EnabledIndices(cells));
+
+            cells[index].IsSelected = false;
+            Assert.All(cells, cell => Assert.True(cell.IsEnabled));
+        }
+
+        [Fact]
+        public void EnabledCellsFollowTheLastSelectedCellAsTheTraceGrowsAndShrinks() {
+            var tray = new TrayViewModel(QuitTray);
+            TrayCell[] cells = tray.CellList.ToArray();
+
+            cells[5].IsSelected = true;
+            Assert.Equal("B", tray.SelectedWord);
+            Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 8, 9, 10 }, EnabledIndices(cells));
+
+            // G sits below B; B is one of G's neighbours, so it stays enabled either way.
+            cells[9].IsSelected = true;
+            Assert.Equal("BG", tray.SelectedWord);
+            Assert.Equal(new[] { new Tray.Location(1, 1), new Tray.Location(1, 2) }, tray.SelectedPath);
+            Assert.Equal(new[] { 4, 5, 6, 8, 9, 10, 12, 13, 14 }, EnabledIndices(cells));
+
+            // Taking G back off the end gives B's neighbourhood back.
+            cells[9].IsSelected = false;
+            Assert.Equal("B", tray.SelectedWord);
+            Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 8, 9, 10 }, EnabledIndices(cells));
+
+            cells[5].IsSelected = false;
+            Assert.Empty(tray.SelectedPath);
+            Assert.All(cells, cell => Assert.True(cell.IsEnabled));
         }
 
         [Fact]
